Converting a device-information response always copies every section, even when the calling code needs only one, such as the network details. Let callers say which sections they want converted, so small queries skip the needless copying. Callers that ask for nothing specific must still get everything.

Today ToResSdkIF takes only the response message. It builds a table of fifteen property-path pairs and hands the whole table to CopyTo. The caller has no say in this, so code that wants one section still has all fifteen copied. The table already decides what gets copied, so that is the natural place to make the choice.

I add an optional sections argument that defaults to null, and when it is given I cut the table down to the matching rows before CopyTo runs. Building pairs straight from the caller's names would be shorter, but then any string could reach CopyTo as a property path. Filtering keeps the existing table as the only source of paths. An optional argument also leaves ordinary one-argument calls compiling as they are, though any place that passes the method as a delegate still has to be checked.

With ToResSdkIF(input), sections is null, the filter is skipped and CopyTo gets the same fifteen rows as now. With new[] { "NetworkInformation" }, the present method has no way to accept the request; the new one passes a single row, whose right side is DeviceInfo.NetworkInformation. The other sections stay as the fresh DeviceInfo leaves them. Asking for the same name twice still selects one row, because I walk the table and not the request, and table order is kept.

A name that matches no row is ignored, and the parameter comment says so, since a misspelt name otherwise looks like a section that was never filled. Matching is exact, including case. An empty array selects nothing and gives CopyTo a table with zero rows; it probably just loops over the rows, but that needs checking. Tests should pin down the full copy without the argument, a single section, a repeated name and an unknown name. The header comment describes the table being handed over, so it has to mention the narrowing too.

@@ -1,9 +1,11 @@
 /*
  * Turns the device-information response message of this protocol version into the SDK-side
  * DeviceInfo object. The single static method builds a table of fifteen property-path pairs and
- * creates an empty DeviceInfo. It then hands both objects and the table to a new CopyValue
+ * creates an empty DeviceInfo. When the caller names sections, the table is cut down to their
+ * rows. The method then hands both objects and the table to a new CopyValue
  * instance, whose CopyTo does the copying; nothing is kept between calls.
  */
+using System.Linq;
 using MessageScanBrowser4_7Library = DRADEVIO.OpenAPISDK.MessageScanBrowser4_7Library;
 using SequenceScanLibrary = DRADEVIO.OpenAPISDK.SequenceScanLibrary;
 
@@ -25,8 +27,9 @@
         /// Response convert Message to SDKIF <br/> 
         /// </summary>
         /// <param name="input">Object DeviceInformation</param>
+        /// <param name="sections">DeviceInfo property names to convert, e.g. "NetworkInformation"; null converts all, unknown names are ignored</param>
         /// <returns>SequenceScanLibrary.DeviceInfo.DeviceInfo</returns> 
-        public static SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScanBrowser4_7Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        public static SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScanBrowser4_7Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, string[] sections = null)
         {
             // Each row pairs a message-side path on the left with an SDK-side path on the right,
             // each prefixed by its type name; only these fifteen top-level properties are named to
@@ -51,6 +54,21 @@
                 };
             SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo output = new SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo();
 
+            // Keep only the rows of the requested sections, in table order.
+            if (sections != null)
+            {
+                int[] rows = Enumerable.Range(0, copySrcDestList.GetLength(0))
+                    .Where(row => sections.Any(section => copySrcDestList[row, 1] == "DeviceInfo." + section))
+                    .ToArray();
+                string[,] selectedList = new string[rows.Length, 2];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    selectedList[i, 0] = copySrcDestList[rows[i], 0];
+                    selectedList[i, 1] = copySrcDestList[rows[i], 1];
+                }
+                copySrcDestList = selectedList;
+            }
+
             // Passes false, as every call in these converters does when the message type is the
             // input; calls whose output is the message type pass true.
             new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(false, copySrcDestList, input, output);
